A digital gauge goes blank whenever its page is deflated and inflated again, for example when the user leaves and returns to a dashboard. It stays blank until the next reading arrives. The gauge should show the last value it had as soon as it is re-inflated.

Today `Inflate` always builds a brand new `DigitalGaugeView` from `gaugeConfiguration` and sets only its `RootBinding`. `Deflate` drops the view reference. Nothing about the value shown is kept anywhere except inside the view that was just discarded. So after a deflate/inflate cycle the fresh view shows whatever a new view starts with, and that lasts until the data source next calls `SetValue`. For a slowly changing or stalled signal, that can be a long time. The item already keeps its configuration across this cycle, as the `Deflate` comment says. The value is the missing piece.

I want to remember the most recent value on the item itself as a `double?`, and push it into the new view at the end of `Inflate`. I considered reading the value back from the old view before dropping it in `Deflate`, but nothing in this class shows such a getter on `DigitalGaugeView`. Recording the value at the point where it flows through `SetValue` is simpler and needs nothing new from the view.

I store the value after `this.gaugeView.SetValue(value)` returns. That keeps the documented behaviour: a call before `Inflate` or after `Deflate` still throws, and a rejected call leaves the remembered value unchanged. Before the first successful `SetValue` the field is null and `Inflate` does nothing extra, so newly placed or freshly loaded items behave as today. The restore runs after the view is built with the current `gaugeConfiguration`, so configuration edits made while deflated are honoured. Calling `Inflate` twice in a row also restores the value into the replacement view. The `Deflate` comment needs mending so it says the last value stays as well.

For example, `SetValue(42.5)`, then `Deflate`, then `Inflate`: today the new view has never received 42.5. With the change it receives `SetValue(42.5)` straight away. A test should check this, and also that `Inflate` without any prior `SetValue` never calls `SetValue` on the view.

@@ -16,6 +16,12 @@
         /// view.
         /// </summary>
         private DigitalGaugeView gaugeView;
+
+        /// <summary>
+        /// The most recent value shown, kept across Deflate so a later Inflate can show it again.
+        /// Null until the first successful SetValue.
+        /// </summary>
+        private double? lastValue;
 
         /// <summary>
         /// A box of this kind of item, which a page fills from its file (FromXml).
@@ -49,6 +55,12 @@
             // Each Inflate makes a new view; the old one is dropped without any teardown.
             this.gaugeView = new DigitalGaugeView(context, this.gaugeConfiguration, dashboardPreferences, messageLogService);
             this.gaugeView.RootBinding = new WeakReference<LoggableItem>(this.LoggableItem);
+
+            // Show the last known value at once instead of a blank gauge until the next update.
+            if (this.lastValue.HasValue)
+            {
+                this.gaugeView.SetValue(this.lastValue.Value);
+            }
         }
 
         /// <summary>
@@ -56,8 +68,8 @@
         /// </summary>
         public override void Deflate()
         {
-            // Dropping the reference is the only cleanup; the configuration stays for later saves
-            // and inflates.
+            // Dropping the reference is the only cleanup; the configuration and the last value
+            // stay for later saves and inflates.
             this.gaugeView = null;
         }
 
@@ -69,6 +81,7 @@
         {
             // Throws if called before Inflate or after Deflate.
             this.gaugeView.SetValue(value);
+            this.lastValue = value;
         }
 
         /// <summary>
